The components in a cyber security record can be added, copied and deleted, but their order cannot be changed. Someone who records a component late, or wants the important ones first, would have to delete and retype entries. Let the selected component be shifted one position earlier or later in the list. It should stay selected, and nothing should happen at either end or without a selection.

The record keeps its components in an ObservableCollection of CyberEQDetail, and the page works on one of them through the selected component. The comment on that selection names only copy and delete as the operations that act on it. Neither is meant to change the order of the entries that stay. A new component probably lands at the end of the list, though that still has to be checked in addDetail. If so, the order of the list is simply the order of typing. That matters because the list is the substance of the record, and the printed form very likely follows the same order.

I want two public operations, moveDetailUp and moveDetailDown, named in the same lower-case style as deleteDetail. Both hand an offset to one private helper, so the bounds are written once. A single public method taking an offset would be shorter, but the page would then have to know about signs and could ask for jumps nobody needs. Removing the component and inserting it again would also reorder the list. However, a bound list control would see the selected entry vanish for a moment and might clear the selection. ObservableCollection has its own Move, which reports one move and keeps the same object, so I use that and never assign SelectedEQ.

Take a list of Pumpe, Ventil, Steuerung with Steuerung selected. Today the only way to bring it to second place is to delete entries and enter them again. With the new operation, moving up finds index 2, computes target 1 and gives Pumpe, Steuerung, Ventil, with Steuerung still selected. A second call gives Steuerung, Pumpe, Ventil. A third computes target -1 and leaves the list alone.

The edge cases all end in the same quiet return. Moving the last of three down gives target 3, which equals the count and is refused. Without a selection IndexOf yields -1. Moving down from there would compute target 0, which looks valid in a non-empty list, so the helper has to test the index as well as the target; otherwise Move would throw. The same test covers a selection that is no longer in the list. The selection is marked JsonIgnore, so a record that has just been loaded probably starts without one, which makes this case an ordinary one.

No stored property is added, so the saved format keeps its shape and only the sequence of entries differs after a move. Existing callers of addDetail, copyDetail and deleteDetail are not affected. The comment on the selection has to mention moving too, or it becomes incomplete. The page still needs its own controls for the two operations, which is separate work. A test should pin the order after a move in each direction, that SelectedEQ is the same object afterwards, that both ends leave the order alone, and that a null selection in a filled list does nothing.

@@ -74,7 +74,7 @@
         ObservableCollection<CyberEQDetail> eQDetails = new ObservableCollection<CyberEQDetail>();
 
         /// <summary>
-        /// The component the page edits; copy and delete act on it.
+        /// The component the page edits; copy, move and delete act on it.
         /// </summary>
         [ObservableProperty]
         [property: JsonIgnore]
@@ -136,6 +136,37 @@
         }
 
         /// <summary>
+        /// Moves the selected component one place towards the start of the list; it stays selected.
+        /// </summary>
+        public void moveDetailUp()
+        {
+            moveDetail(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected component one place towards the end of the list; it stays selected.
+        /// </summary>
+        public void moveDetailDown()
+        {
+            moveDetail(1);
+        }
+
+        /// <summary>
+        /// Shifts the selected component by the offset; nothing without a selection or when the
+        /// new place would lie outside the list.
+        /// </summary>
+        void moveDetail(int offset)
+        {
+            int index = EQDetails.IndexOf(SelectedEQ);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= EQDetails.Count)
+            {
+                return;
+            }
+            EQDetails.Move(index, target);
+        }
+
+        /// <summary>
         /// Removes the selected component and selects the one now at its place (or the last).
         /// </summary>
         public void deleteDetail()
